Reminder intervals chosen in months are turned into days from today's date, so the same choice gives a different usage-hour target on different days. When an untrusted sync finds the position unchanged, it compares the stored target with one worked out for today. A one-month reminder set in January can therefore look changed in April, and the interval is applied again from the day of the sync. A sync should accept any target the selected interval could have produced, and still react to one it could not. When an interval is applied, its target and reminder date should count from the same moment.

The sync works out what the device ought to hold and compares that with what it does hold. The expected value is average daily usage in hours multiplied by the days behind the reminder position, and the comparison is a plain inequality between parameterValue and calcParameterValue. That is sound only if the same position and the same average always give the same number, and for part of the position table they do not.

The table behind LookUpTaperValueFromPosition mixes two units. Positions 0 to 3 and position 10 hold days, while positions 4 to 9 hold months. For the month positions the method takes DateTime.Now, adds the months and returns the difference in days. The result depends on the day of the call, so the sync compares a target written on one date with a target worked out on another.

Take an average of 12 hours a day and position 4, one month. If the interval is applied on 10 January, it lasts 31 days and the target is 372. If the instrument is synced untrusted on 5 April with the same position and average, the lookup gives 30 days and the expected value is 360. The present test sees 372 != 360 and calls OnSetPositionInternally with the old and new position both equal to 4. Nobody has changed anything; April is simply shorter than January.

That call is not harmless. As far as I can follow it, it ends up in the same code that handles a real selection, which writes a fresh target and calls SetReminderDate with today plus the interval. The follow-up date would then slide forward on a routine sync, and any cumulative counters restarted at that point would probably lose their progress too. A reminder that keeps moving away is the opposite of what the setting is for, so I want the false mismatch gone at its source.

The ideal comparison would use the date on which the target was written. I see no sign here that the device stores that date, and adding it would mean a new stored value, which I do not want to introduce for this. The next best question is whether the stored target is one that the selected interval could have produced on some date. For one month that means 28, 29, 30 or 31 days, so at 12 hours a day the acceptable targets are 336, 348, 360 and 372.

I considered a simple tolerance, such as accepting anything between the smallest and largest target. That is too loose. At 12 hours a day the span from 336 to 372 also contains 341, which is 31 days at 11 hours, and that target reflects a different average. Testing for an exact product with a real interval length keeps the existing strictness about the average and relaxes only the part that depends on the calendar.

To ask that question I need the interval as a thing with a unit, not a bare integer whose meaning depends on its index. A small private type, ReminderIntervalLength, holds the count and whether it is in months. It can give its length in days from a start date, and it can say whether a target fits it at a given average. The table then states the unit in each entry, and the long chain of position comparisons in the lookup is no longer needed.

For the set of possible lengths I walk 48 month starts from 1 January 2000, which covers one leap February and three common ones. Using only the first of each month is enough. When AddMonths lands in a shorter month it pulls the end back to that month's last day, as from 31 January to 28 February, which is 28 days. That length already comes from 1 February in a common year. For the month counts in the table, every length between the shortest and the longest also turns up among those starts: two months gives 59 to 62 days, and eleven months gives 334 to 337.

Day positions go through the same check and come out as before, because their length ignores the start date. Position 2 at 12 hours a day accepts 168 and nothing else. Off is also preserved: zero days gives zero for any average, and the sync already maps the firmware's no-reminder value to 0 before comparing. The old step that set a zero target to zero did nothing, so its explanation can move into the comment on the new check.

Real mismatches still have to be caught. If the device holds 168 while the position says one month, none of 336, 348, 360 or 372 matches, so the untrusted path raises the change exactly as it does today. The day counts of the positions do not overlap, so at the same nonzero average a target belonging to one position cannot pass for another. Across different averages a coincidence is possible, since 14 days at 24 hours is also 336. Equality on a single product already has that kind of ambiguity, and the wider set makes it only slightly more likely.

A changed average remains a mismatch in general. If usage goes from 12 to 10 hours a day, a stored 372 does not match 280, 290, 300 or 310, and the target is recalculated. That is existing behaviour and arguably intended, since the target is meant to follow how much the device is worn, so I leave it alone. I also keep working out the average before the position test, so the order of the work in the sync does not shift.

On the applying side, the lookup now needs to be told where the interval starts. The present code reads the clock once inside the lookup to get the days and again when it builds the reminder date. Around midnight at the end of a month those two readings can fall on different dates, so a day count derived from one date is added to another. Taking startDate once and using it for both keeps the target and the date consistent. The only visible effect otherwise is that the reminder date carries the time at which the handling began, not a moment later.

Compatibility looks straightforward. The instrument builder creates this adjustment with no arguments, and that does not change. The lookup is private and static, so its extra parameter concerns only this class. A position outside 0 to 10 still indexes past an array and throws IndexOutOfRangeException, now from the shared table. The meaning of the firmware value and of each position stays as it is, so devices already set up need no conversion; one holding a target from a longer or shorter month is now simply accepted.

A test should pin the sync with the position unchanged, the sync untrusted and an average of 12: position 4 with 336, 348, 360 or 372 raises no change, while 168 and 341 do. Position 2 should accept only 168, and position 0 should accept the no-reminder value. None of these should depend on the day the test runs, which is the property missing now. For the interval itself, one month from 31 January 2001 should give 28 days and from 31 January 2000 should give 29.

@@ -38,6 +38,67 @@
 
         #endregion Properties
 
+        #region Nested Types
+
+        /// <summary>
+        /// Length of one reminder position, counted in days or in calendar months. A month
+        /// interval lasts a different number of days depending on the date it starts.
+        /// </summary>
+        private sealed class ReminderIntervalLength
+        {
+            // Four years hold one leap February and three common ones.
+            private const int MONTHS_IN_LEAP_CYCLE = 48;
+
+            private readonly int m_count;
+            private readonly bool m_isInMonths;
+
+            private ReminderIntervalLength(int count, bool isInMonths)
+            {
+                m_count = count;
+                m_isInMonths = isInMonths;
+            }
+
+            public static ReminderIntervalLength FromDays(int days)
+            {
+                return new ReminderIntervalLength(days, false);
+            }
+
+            public static ReminderIntervalLength FromMonths(int months)
+            {
+                return new ReminderIntervalLength(months, true);
+            }
+
+            public int GetDaysFrom(DateTime startDate)
+            {
+                // For example, 1 month from 31 January gives 28 or 29 days.
+                return m_isInMonths
+                    ? startDate.AddMonths(m_count).Subtract(startDate).Days
+                    : m_count;
+            }
+
+            /// <summary>
+            /// True if the usage-hour target belongs to this interval for some start date.
+            /// </summary>
+            public bool CanGiveTarget(double target, int hoursPerDay)
+            {
+                // The first of each month is enough. Later days of a month give no length that
+                // these starts do not give as well.
+                DateTime cycleStart = new DateTime(2000, 1, 1);
+
+                for (int month = 0; month < MONTHS_IN_LEAP_CYCLE; month++)
+                {
+                    if (target == hoursPerDay * GetDaysFrom(cycleStart.AddMonths(month)))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Methods
 
         /// <summary>
@@ -67,26 +128,22 @@
             // get the position from the fitting MDA.
             int reminderPosition = fittingMda.ReminderDateInterval;
 
-            double positionValueInFirmwareUnits = LookUpTaperValueFromPosition(reminderPosition);
-
-            // Example: 12 h/day average times 14 days (position 2) gives a target of 168.
-            double calcParameterValue = (this.CalculateAverageDailyUsageInHoursPerDay()
-                                         * positionValueInFirmwareUnits);
-
-            // this must be zero and not max value
-            if (calcParameterValue == 0)
-            {
-                // A computed target of zero stays zero. This keeps the comparison with the
-                // firmware value, whose no-reminder value is mapped to 0 above, in the same units.
-                calcParameterValue = 0;
-            }
+            ReminderIntervalLength intervalLength = REMINDER_INTERVALS[reminderPosition];
+
+            // Example: 12 h/day average times 14 days (position 2) gives a target of 168. The
+            // target of a month position depends on the day it was written, so every length the
+            // interval can have is accepted. Off gives zero, which matches the firmware's
+            // no-reminder value as mapped to 0 above.
+            bool targetFitsInterval = intervalLength.CanGiveTarget(
+                parameterValue,
+                this.CalculateAverageDailyUsageInHoursPerDay());
 
             if (presentPosition == reminderPosition)
             {
                 // if we are pushing the values down then we need to throw the event as though the value has been changed.
                 if (false == trusted
                     &&
-                    parameterValue != calcParameterValue)
+                    false == targetFitsInterval)
                 {
                     // we need to say that the Firmware value has changed.
                     OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(
@@ -137,47 +194,16 @@
         /// Current position of the ReminderDateInterval.  The ReminderDateInterval of ReminderDateInterval
         /// is obtainable via the fitting MDA interface.
         /// </param>
+        /// <param name="startDate">
+        /// Date the interval starts on.  It decides how many days the month positions last.
+        /// </param>
         /// <returns>
         /// The firmware unit based value which corresponds to the currently displayed ReminderDateInteval.
         /// </returns>
-        private static int LookUpTaperValueFromPosition(int currentPosition)
-        {
-            // Positions 4 to 9 are month counts and the rest are day counts. Positions outside 0
-            // to 10 throw IndexOutOfRangeException.
-            int[] reminderCumulativeHoursTaper = 
-                {
-                    0,      // position 0, days
-                    7,      // position 1, days
-                    14,     // position 2, days
-                    21,     // position 3, days
-                    1,      // position 4, months
-                    2,      // position 5, months
-                    3,      // position 6, months
-                    4,      // position 7, months
-                    6,      // position 8, months
-                    11,     // position 9, months
-                    365     // position 10, days
-                };
-
-            // Month positions are converted to days from today's date, so the result varies with
-            // the calendar. For example, 1 month from 31 January gives 28 or 29 days.
-            if (currentPosition == 4 || currentPosition == 5 || currentPosition == 6 || currentPosition == 7 || currentPosition == 8 || currentPosition == 9)
-            {
-                // lets get today's date
-                DateTime today = DateTime.Now;
-                
-                // now lets get the reminder date for the applicable position
-                DateTime reminderDateForSelectedMonth = today.AddMonths(reminderCumulativeHoursTaper[currentPosition]);
-
-                // now lets subtract today date from reminder date so that the remainder remains as per Audiologist's selection
-                TimeSpan monthsNumberOfDays = reminderDateForSelectedMonth.Subtract(today);
-
-                return monthsNumberOfDays.Days;
-            }
-            else 
-            {
-                return reminderCumulativeHoursTaper[currentPosition];
-            }
+        private static int LookUpTaperValueFromPosition(int currentPosition, DateTime startDate)
+        {
+            // Positions outside 0 to 10 throw IndexOutOfRangeException.
+            return REMINDER_INTERVALS[currentPosition].GetDaysFrom(startDate);
         }
 
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -185,8 +211,10 @@
             HIAInstrument inst = (HIAInstrument)this.ParentInstrument;
 
             int currentSelectedPositionInMDA = e.NewPosition;
+            // The target and the reminder date are both counted from this one moment.
+            DateTime startDate = DateTime.Now;
             // Zero days means the reminder is off.
-            int currentSelectedDaysInMDA = LookUpTaperValueFromPosition(currentSelectedPositionInMDA);
+            int currentSelectedDaysInMDA = LookUpTaperValueFromPosition(currentSelectedPositionInMDA, startDate);
 
             // set the value on the firmware
 
@@ -210,7 +238,7 @@
             // set to MinValue explicitly.
             if (currentSelectedDaysInMDA > 0)
             {
-                (this.m_parentInstrument as HIAInstrument).SetReminderDate(DateTime.Now.AddDays(currentSelectedDaysInMDA));
+                (this.m_parentInstrument as HIAInstrument).SetReminderDate(startDate.AddDays(currentSelectedDaysInMDA));
             }
             else
             {   // Datalog Notifications - Reminder Date keeps getting cleared
@@ -336,6 +364,24 @@
         private const int MINIMUM_HOURS_REQUIRED = 20;
         private const double PARAMETER_VALUE_FOR_NO_REMINDER = 65535;
 
+        /// <summary>
+        /// Interval length for each ReminderDateInterval position.
+        /// </summary>
+        private static readonly ReminderIntervalLength[] REMINDER_INTERVALS =
+            {
+                ReminderIntervalLength.FromDays(0),      // position 0, off
+                ReminderIntervalLength.FromDays(7),      // position 1
+                ReminderIntervalLength.FromDays(14),     // position 2
+                ReminderIntervalLength.FromDays(21),     // position 3
+                ReminderIntervalLength.FromMonths(1),    // position 4
+                ReminderIntervalLength.FromMonths(2),    // position 5
+                ReminderIntervalLength.FromMonths(3),    // position 6
+                ReminderIntervalLength.FromMonths(4),    // position 7
+                ReminderIntervalLength.FromMonths(6),    // position 8
+                ReminderIntervalLength.FromMonths(11),   // position 9
+                ReminderIntervalLength.FromDays(365)     // position 10
+            };
+
         #endregion Fields
 
     }
